During a risk level run the progress bar snaps straight to its new fill whenever the collected value changes, and the value label that rides on it snaps too. A large gain reads as a jump rather than as progress. Scene authors should be able to set, in the inspector, a speed at which the bar glides to the current value, with the label moving alongside. The last stretch must still play out once three stars end the run. Scenes that leave the setting alone must look exactly as they do today, and the BossWar timer is unaffected.

On every running frame ChangeUI turns the collected value into a fill and writes it directly to progress.fillAmount. It then reads that fill back to place nowGetValue at y = 10 + 320 times the fill. Nothing sits between the computed fill and the displayed one, so a change in value, whatever its size, is shown whole in a single frame.

With thresholds of 100, 200 and 300, a value of 50 gives a fill of 0.374 × 0.5 = 0.187, which puts the label at about y = 69.8. If the value becomes 150 by the next frame, the fill is 0.527 and the label is at about 178.6. That is a third of the bar crossed in one step, and it is the moment a player would most want to see as movement.

What is needed is a separation between where the bar should be and where it is. I let the four segment branches write to a target field and keep their arithmetic as it is. A separate step then brings the sprite towards that target. The speed is a public float, progressFillSpeed, measured in fractions of the whole bar per second, because this component already exposes its scene references as public fields and an inspector value suits the person who tunes the scene.

The default is 0, meaning no glide. In that case ChangeUI applies the target at once through the same label formula, so 150 still gives 0.527 in the same frame. This matters because SceneTable obtains this component while building the scene and GamePlayPanel calls InitUI on it; neither has to learn about the new field, and existing scenes should not change their look by surprise.

For the glide itself I use Mathf.MoveTowards rather than a Lerp towards the target. A Lerp by a fixed share slows down as it approaches and never cleanly arrives, whereas MoveTowards has a constant speed, never overshoots and returns the target exactly on arrival, which gives me a simple test for being finished. At a speed of 0.5 and a frame of 0.02 seconds, the bar moves 0.01 per frame: after the jump from 50 to 150 the first frame shows 0.197 with the label near y = 73, and the full 0.34 takes about 0.68 seconds. It also copes with a value that falls, since it moves in either direction.

The awkward case is the end of a run. Reaching three stars with the hero alive stops the run, and ChangeUI is only called while the run is on, so its final call is the one in that very frame. Going from 280 to 300 moves the target from 0.936 to 1; if the glide lived inside ChangeUI, the bar would take one step of 0.01 and then freeze just short of full, exactly when it should look complete. So the movement belongs in LateUpdate outside the isStart check, guarded by an isProgressMoving flag. The remaining 0.064 then takes about 0.13 seconds at that speed, well inside the 1.5 seconds before the level is finished.

The flag also keeps the component quiet when there is nothing to do. Without it, LateUpdate would push the sprite towards a zero target before any value had been drawn. It is raised only by the value-based branch of ChangeUI when the speed is above 0, and dropped when the fill reaches the target. InitUI drops it as well, before it looks at the level type, so that a glide left over from an earlier run cannot carry on into a new one, including when the new one is a BossWar level that shows the other object.

I deliberately leave the number and the star markers tied to the real value. The text shows 150 immediately while the bar catches up, and a marker lights as soon as its range is entered. Delaying either would mean showing something the run data no longer says, and a very slow setting could then hide a star that has already been earned. Only the fill and the label's position are eased, and both go through one small method so they cannot drift apart.

That method reads the position from progress.fillAmount after assigning it, just as the present code does, so any limiting the sprite applies to its fill still carries through to the label. The glide uses Time.deltaTime, which follows the game's time scale in the same way as the Invoke delay at the end of the run. A very low speed may still be moving when the result pop opens; that is a tuning matter, and I see no reason to force a snap there.

Tests should pin down four things: at speed 0 a value of 150 gives 0.527 at once; at speed 0.5 a frame moves the fill by no more than 0.5 times its duration and the label follows it; a run that ends at 300 still reaches a fill of 1 after isStart is cleared; and calling InitUI halfway through a glide stops it.

@@ -3,8 +3,9 @@
  * controller's isStart flag is set, LateUpdate advances the run data, then redraws either a
  * seconds label for BossWar or a three-stage progress bar with star markers. Reaching three stars
  * with the hero alive stops the run, finishes the level 1.5 seconds later and opens the result pop
- * 2 seconds after that. InitUI must run after the controller is initialised, since it reads the
- * level type and model.
+ * 2 seconds after that. With progressFillSpeed above 0 the bar glides to each new value instead of
+ * jumping, and completes the move even after the run has stopped. InitUI must run after the
+ * controller is initialised, since it reads the level type and model.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public GameObject[] starAnimation;
 
 	public UILabel nowGetValue;
+
+	// How much of the whole bar the fill may cross per second, e.g. 0.5 fills an empty bar in two
+	// seconds. 0 shows every new value at once.
+	public float progressFillSpeed = 0f;
+
+	// Fill that belongs to the current value; the sprite may still be on its way there.
+	private float targetFillAmount;
+	private bool isProgressMoving = false;
 
 	private float starOne = 0.374f;
 	private float starTwo = 0.68f;
@@ -59,6 +68,12 @@
 
 			ChangeUI ();
 		}
+
+		// Kept outside the isStart check: the third star clears isStart in the same frame that sets
+		// the last target, and the bar still has to get there.
+		if (isProgressMoving) {
+			MoveProgress ();
+		}
 	}
 
 	private void RisklevelOver ()
@@ -77,6 +92,9 @@
 
 	public void InitUI ()
 	{
+		// A glide left over from an earlier run must not carry on into this one.
+		isProgressMoving = false;
+
 		if (RiskLevelController.GetInstance ().nowRiskLevelType == RiskLevelType.BossWar) {
 			bossWarGameObject.SetActive (true);
 			progressGameObject.SetActive (false);
@@ -102,6 +120,27 @@
 		}
 	}
 
+	private void MoveProgress ()
+	{
+		float fillAmount = Mathf.MoveTowards (progress.fillAmount, targetFillAmount, progressFillSpeed * Time.deltaTime);
+		ApplyProgress (fillAmount);
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+		if (fillAmount == targetFillAmount) {
+			isProgressMoving = false;
+		}
+	}
+
+	private void ApplyProgress (float fillAmount)
+	{
+		progress.fillAmount = fillAmount;
+
+		// The value label rides along the bar: at a fill of 0.527 it sits at y = 10 + 320 ×
+		// 0.527 ≈ 178.6.
+		float posValue = 10 + 320 * progress.fillAmount;
+		nowGetValue.gameObject.transform.localPosition = new Vector3 (nowGetValue.gameObject.transform.localPosition.x, posValue, nowGetValue.gameObject.transform.localPosition.z);
+	}
+
 	private void ChangeUI ()
 	{
 		if (RiskLevelController.GetInstance ().nowRiskLevelType == RiskLevelType.BossWar) {
@@ -113,31 +152,32 @@
 			// The bar is split into three segments ending at 0.374, 0.68 and 1. Example with
 			// thresholds 100, 200 and 300 and a value of 150: 0.374 + 0.306 × 0.5 = 0.527.
 			if (value < starOneInt) {
-				progress.fillAmount = starOne * ((float)value / (float)starOneInt);
+				targetFillAmount = starOne * ((float)value / (float)starOneInt);
 			} else if (value >= starOneInt && value < starTwoInt) {
 				if (!starAnimation [0].activeSelf) {
 					starAnimation [0].SetActive (true);
 				}
-				progress.fillAmount = starOne + (starTwo - starOne) * ((float)(value - starOneInt) / (float)(starTwoInt - starOneInt));
+				targetFillAmount = starOne + (starTwo - starOne) * ((float)(value - starOneInt) / (float)(starTwoInt - starOneInt));
 			} else if (value >= starTwoInt && value < starThreeInt) {
 				if (!starAnimation [1].activeSelf) {
 					starAnimation [1].SetActive (true);
 				}
-				progress.fillAmount = starTwo + (starThree - starTwo) * ((float)(value - starTwoInt) / (float)(starThreeInt - starTwoInt));
+				targetFillAmount = starTwo + (starThree - starTwo) * ((float)(value - starTwoInt) / (float)(starThreeInt - starTwoInt));
 			} else if (value >= starThreeInt) {
 				if (!starAnimation [2].activeSelf) {
 					starAnimation [2].SetActive (true);
 				}
-				progress.fillAmount = starThree;
+				targetFillAmount = starThree;
 			}
 
 
 			nowGetValue.text = value.ToString ();
 
-			// The value label rides along the bar: at a fill of 0.527 it sits at y = 10 + 320 ×
-			// 0.527 ≈ 178.6.
-			float posValue = 10 + 320 * progress.fillAmount;
-			nowGetValue.gameObject.transform.localPosition = new Vector3 (nowGetValue.gameObject.transform.localPosition.x, posValue, nowGetValue.gameObject.transform.localPosition.z);
+			if (progressFillSpeed > 0f) {
+				isProgressMoving = true;
+			} else {
+				ApplyProgress (targetFillAmount);
+			}
 		}
 	}
 
